The reload test promises one world load per reload, but it only ever runs a single reload, so a second reload that fires the loaded event twice, or never, would go unnoticed. The test should cover a repeated reload and check that it refills the client's players again.

Today the reload test clears the client's players and subscribes a counter to `FinishedLoadingWorldState`. It calls `ReloadWorld`, checks that the count is 0 straight away, runs `Engine.Run(0.3f)`, unsubscribes, and then checks that the count is 1. That shows the load is asynchronous and happens once. It says nothing about "once per reload" when there is more than one reload. A controller that kept a stale subscription or a stale completion flag would pass: it could fire twice on a second reload, or skip the second reload because it thinks a load already finished. Both are plausible mistakes for a reload controller.

I want to keep the existing test rather than add a new one. It already has the counter, the cleared world and the session player in place, and the method name already makes the claim I want to check. The counter only has to stay subscribed across two reloads, so the unsubscription moves from after the first run to after the second. The asserts on the first reload stay exactly as they are. The failing reload with `sessionPlayerID = -1` stays at the end and is unchanged. At that point the counter is already detached, which matches how things stand today.

For the second round I clear `ws.players` again so a refill can be seen. I call `ReloadWorld` and check that the count is still 1 right away, so the second load must also not be synchronous. After another `Engine.Run(0.3f)` the count must be exactly 2. Then I check that the players are not empty and that `ws.players[1]` is once more the same object as `ws.profile.player`. That way the profile follows the new copy instead of holding the one from the first reload. `Assert.NotEmpty` works whether `players` is a list or a dictionary, since both are enumerable.

Examples: under the current lines a controller that ignored the second call still passes, because there is no second call. Under the new lines the counts it produces are 1 right after the second call and 1 after the frames, so `Assert.Equal(2, loads)` fails. A controller that fires on every frame tick would already pass 1 after the first run and fail the existing `Assert.Equal(1, loads)`.

@@ -144,12 +144,21 @@
 		// exactly one after 0.3 seconds of frames.
 		Assert.Equal(0, loads);
 		Engine.Run(0.3f);
-		ws.FinishedLoadingWorldState -= counter;
 		Assert.Equal(1, loads);
 		// Entry 1 is also the profile's player, yet a different object from the server's, so the
 		// client holds its own copy.
 		Assert.Same(ws.players[1], ws.profile.player);
 		Assert.NotSame(server.players[1], ws.players[1]);
+		// A second reload after clearing again is also asynchronous, raises the event exactly
+		// once more and refills the players, with the profile following the new copy.
+		ws.players.Clear();
+		reload.ReloadWorld();
+		Assert.Equal(1, loads);
+		Engine.Run(0.3f);
+		ws.FinishedLoadingWorldState -= counter;
+		Assert.Equal(2, loads);
+		Assert.NotEmpty(ws.players);
+		Assert.Same(ws.players[1], ws.profile.player);
 		// With no session player the reload fails and shows its error dialog after one frame.
 		WorldServer.main.sessionPlayerID = -1;
 		reload.ReloadWorld();
